Object syntax with indirect references is not handled well inside containers. A dictionary entry such as /Length 12 0 R is rejected with the error about dictionary keys, and an array holding 12 0 R comes back with three unrelated elements. References are ordinary PDF syntax, so valid input fails or loses its shape.

Inside arrays and dictionaries, a reference written as two integers and R, separated by white space, should come back as one value giving the object number and generation. Top-level reads should keep returning the three separate tokens, and malformed dictionaries should still be rejected.

The reader knows names, strings, arrays, dictionaries, numbers and bare words, but it has no value for an indirect reference. The header comment says as much: numbers become int or double, and other bare words become strings. So 12 0 R is always an int, an int and the string "R", and whoever asked for the object has to notice that these three belong together. At the top level that is workable. Inside a container it is not.

The dictionary is the worse case. ReadDictionary takes exactly one object as the value and then expects the next one to be a key. With << /Length 12 0 R >> the key is "/Length" and the value is 12. The next round reads 0 where a key should be, the cast to string gives null, and the reader throws "Key of dictionary should be specified as 'name' PDF object." The message blames the key, although the input is correct. With the new lines the same input gives one entry, "/Length", holding a Reference with Number 12 and Generation 0.

Arrays do not fail, they just flatten. Each object goes into the list as it comes, so [5 0 R 7] gives four elements: 5, 0, "R" and 7. The count is wrong and the positions after the reference shift. I want two elements there, a Reference for 5 and 0 followed by the int 7. This is a visible change in what an array returns, but the task asks for it, and nobody can index such an array sensibly today.

The two containers need different handling. An array can look backwards: when the bare word "R" arrives and the last two elements are ints, I take those two out and add the Reference instead. That needs no extra lookahead, and [1 2 0 R] correctly keeps 1 and folds only 2 and 0. A name spelled /R comes back as "/R" and a literal string (R) as a byte array, so neither is mistaken for the keyword. A dictionary cannot wait like that, because its value must be settled before the next key is read. There, an int followed by a digit can only be the start of a reference, since a number is never a valid key. One byte of lookahead is enough to decide.

Folding references in Read itself would be the more uniform answer, but I rule it out. Deciding whether 12 starts a reference means reading past it, and when it turns out to be a plain number those tokens would have to be pushed back, which a single byte of lookahead cannot do. It would also change top-level results. AdobeCMap builds this reader over a stream and casts what Read returns straight to byte[] in several places, so the top-level token sequence should stay exactly as it is.

For malformed dictionaries I keep the errors that exist now. << /A 1 2 >> still throws the message about the key, because after the second integer the next byte is '>' and not 'R'. If the stream ends right after the second integer, the helper throws "Expected end of dictionary.", which is also what the loop reports today. A word that merely begins with R, such as RG, is read whole and refused. An ordinary integer value followed by a name or by '>' returns unchanged, with the white space after it already skipped, which the loop tolerates.

There are two limits I accept. In a dictionary, a comment placed between the parts of a reference is still an error, since the check looks only past white space. Neither path checks the range of the object number, so a negative one is carried along as it is; whoever resolves the reference is the better judge of that.

Tests should pin the dictionary case with a further key after the reference, including one with no space, as in << /A 12 0 R/B 3 >>. They should also cover arrays with two references in a row, an array with a plain integer before a reference, the malformed << /A 1 2 >>, and a top-level 12 0 R that still yields three tokens. The header comment needs a sentence on the new value, because it describes what every kind of token becomes.

@@ -2,7 +2,9 @@
  * Tokenizes PDF object syntax from a byte stream into .NET values. Names become strings starting
  * with '/', literal and hex strings become byte arrays, arrays become List<object>, dictionaries
  * become Dictionary<string, object>, numbers become int or double, and other bare words become
- * strings. The reader keeps one byte of lookahead in _lastChar, and each Read helper leaves
+ * strings. Inside arrays and dictionaries an indirect reference such as 12 0 R becomes a single
+ * Reference, while at the top level Read still returns its three tokens one by one. The reader
+ * keeps one byte of lookahead in _lastChar, and each Read helper leaves
  * _lastChar on the first byte after its token. That is how Read, ReadArray and ReadDictionary
  * chain calls without re-reading. End of stream is -1: Read returns null there, while unterminated
  * strings, arrays and dictionaries throw AdobeReaderException.
@@ -27,6 +29,21 @@
     /// Last char from last Read operation
     /// </summary>
     private int _lastChar;
+
+    /// <summary>
+    /// Indirect reference such as 12 0 R, found inside an array or a dictionary.
+    /// </summary>
+    internal class Reference
+    {
+      public readonly int Number;
+      public readonly int Generation;
+
+      public Reference(int number, int generation)
+      {
+        Number = number;
+        Generation = generation;
+      }
+    }
 
     /// <summary>
     /// Primes the lookahead with the first byte, so constructing the reader already consumes one
@@ -295,6 +312,13 @@
         if (_lastChar < 0)
           throw new AdobeReaderException("Expected end of array.");
 
+        // An R after two integers turns them into one reference, e.g. [5 0 R 7] has two elements.
+        int count = array.Count;
+        if (count >= 2 && "R".Equals(obj) && array[count - 2] is int && array[count - 1] is int)
+        {
+          obj = new Reference((int)array[count - 2], (int)array[count - 1]);
+          array.RemoveRange(count - 2, 2);
+        }
         array.Add(obj);
         if (_lastChar <= 32)
           SkipWhiteSpaceChars();
@@ -326,7 +350,7 @@
         if (key == null)
           throw new AdobeReaderException("Key of dictionary should be specified as 'name' PDF object.");
 
-        object value = Read();
+        object value = ReadDictionaryValue();
         if (_lastChar < 0)
           throw new AdobeReaderException("Expected end of dictionary.");
 
@@ -340,6 +364,31 @@
         throw new AdobeReaderException("Expected second '>' as end of dictionary.");
       _lastChar = _stream.ReadByte();
       return dict;
+    }
+
+    /// <summary>
+    /// Reads one dictionary value. A number cannot be a key, so an integer followed by a digit
+    /// must start an indirect reference, e.g. /Length 12 0 R.
+    /// </summary>
+    private object ReadDictionaryValue()
+    {
+      object value = Read();
+      if (!(value is int) || _lastChar < 0)
+        return value;
+
+      if (_lastChar <= 32)
+        SkipWhiteSpaceChars();
+      if (_lastChar < '0' || _lastChar > '9')
+        return value;
+
+      object generation = Read();
+      if (_lastChar < 0)
+        throw new AdobeReaderException("Expected end of dictionary.");
+      if (_lastChar <= 32)
+        SkipWhiteSpaceChars();
+      if (!(generation is int) || _lastChar != 'R' || ReadIdent() != "R")
+        throw new AdobeReaderException("Key of dictionary should be specified as 'name' PDF object.");
+      return new Reference((int)value, (int)generation);
     }
 
     /// <summary>
